The background service class says the same things twice. Its two start methods are the same swallow-everything wrapper around different work, and its two notification methods repeat the same hand-off to the form. The background work also produces status texts that are thrown away, and when the signature check fails it holds a pool thread for three seconds just to produce one of them. Each rule should live in one place and the unread results and pointless wait should go. Public methods, notification texts, repairs, product upload behaviour and silent failure handling must stay as they are.

Iniciar and IniciarGeral have the same body apart from one call. Each is async void, awaits Task.Run around a private method, discards the string that comes back, and catches everything without acting on it. The policy that background failures stay silent is therefore written twice. Anyone who later wants to treat failures differently has to remember both copies, and nothing in the code says the silence is deliberate.

The notification side has the same shape. Atualizar and Concluir both call BeginInvoke on the form, build an AlertInfo, store it in the _info field and hand it to _alert.Show. The only real differences are the title, "Processando..." against "Concluido...", and the body text, which is the sms argument in one and an empty string in the other. The explanation of why the call has to be posted to the UI thread sits only in Atualizar, although it applies equally to Concluir.

The third oddity is what the work methods return. ToDo yields "Concluido" or "Serviço inativo..." and enviarProdutos always yields an empty string, yet both start methods assign the result to a discard. Those strings look like status messages for the user, but they never reach anyone. A reader can easily believe that an inactive service is announced somewhere, and it is not.

That misreading also hides a real cost. When verificarAssinatura returns false, ToDo sleeps for 3000 ms and then returns the inactive text. Since the text is dropped and nothing follows the await, the wait delays nothing useful. It only keeps a pool thread occupied, so once the return value goes, the sleep has no reason left to exist.

For the start methods I want one private runner that takes an Action, awaits Task.Run on it and holds the single empty catch. Iniciar and IniciarGeral then just name the work they start. They no longer need the async modifier, but they are still public methods returning void, so a caller invokes them exactly as before and still gets control back while the work runs on the pool.

I considered keeping the string results and giving the runner a Func<string> instead. That would compile with fewer changes, but it would carry the misleading values forward and force the shared code to discard them too. With an Action, the signatures of ToDo and enviarProdutos say plainly that they produce nothing. Typing the parameter as Action also leaves no doubt about which Task.Run overload is chosen.

Another route would be to start displaying the returned texts, since they were perhaps meant for that. That would put new alerts on the screen, which is a product decision and not a simplification. I keep what the user sees today and remove only what nobody receives.

For the alerts, one private method takes the form, a title and a text and does the posting. The null fallback on the text moves there with it. Take Atualizar called with a null sms: today the alert has the title "Processando..." and an empty body, and afterwards the null is passed through and becomes the same empty string when the AlertInfo is built. Concluir passes "" explicitly, so its alert also keeps its title and empty body.

The _info field then has no purpose. It is overwritten immediately before each Show call and only carries the object across one statement, so a local inside the posted delegate does the job. It also removes a piece of shared state that suggests the last alert is kept for later use. The AlertInfo is still passed to Show on the same _alert control, so the control receives just what it received before.

In ToDo I turn the check into an early exit, which takes the repair choice out of one level of nesting. The two comparisons against ErroEncontradoSaft become a switch on that value. It is probably a plain string, because it is compared with string literals now, and a switch on a string uses the same exact, case-sensitive equality. A null or unknown text matches no case and leads to no repair, as today. The value is read once instead of up to twice, which only matters if something changes it between the two comparisons.

A concrete run makes the equivalence clear. Suppose the check passes and the error text is "Assinatura errada". Under the present lines the first alert says "Iniciando Serviço...", the second says "Reassinando...", reassinarnovo runs, and "Concluido" is returned and lost. Under the new lines the same two alerts are posted in the same order, reassinarnovo runs, and the method ends. With "Manual de Integração erro" the second alert is "Corrigindo a assinatura..." and Manual runs, again unchanged.

When the check fails, the present lines post "Iniciando Serviço...", block for 3000 ms and return a discarded string. The new lines post the same alert and return at once. The only difference is that the pool thread is free three seconds earlier, and no alert or repair is affected. The comments describing the wait and the returned "Concluido" would become false, so they have to be rewritten along with the code.

Failure behaviour deserves care because it is so quiet. If the form has no handle yet, BeginInvoke throws inside ToDo before the check is reached, and the catch in Iniciar swallows it. The shared runner awaits the task inside its own try, so the same exception ends in the same place. An exception from either repair is swallowed in the same way. Called directly, Atualizar and Concluir still let such an exception reach their caller, because the shared alert method catches nothing. On the upload side, enviarProdutos keeps its test of produtoenviado and its call to MetodoEnviaProdutoOnline and loses only the empty return, so when the upload is attempted does not change.

Tests here would need a form with a created handle and some control over the signature check, which probably means a small harness. They should pin down the title and text of both kinds of alert, including a null sms, and that each of the two error texts triggers only its own repair while any other text triggers none. They should also confirm that a failed check posts a single alert and repairs nothing, and that an exception thrown by the background work never escapes from Iniciar or IniciarGeral. I would not assert on the old three-second delay, since removing it is part of the aim.

@@ -81,7 +81,6 @@
         private bool produtoenviado = false;
         private readonly System.Windows.Forms.Form _form;
         private DevExpress.XtraBars.Alerter.AlertControl _alert;
-        private DevExpress.XtraBars.Alerter.AlertInfo _info;
 
         public MicroServico(System.Windows.Forms.Form form)
         {
@@ -91,25 +90,27 @@
                 AutoFormDelay = 0    // usa delay padrão ou defina um valor (ms)
             };
         }
-        public async void Iniciar()
+        public void Iniciar()
+        {
+            ExecutarEmSegundoPlano(ToDo);
+        }
+
+        public void IniciarGeral()
+        {
+            ExecutarEmSegundoPlano(enviarProdutos);
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread and returns to the caller at once; any exception from
+        /// the work is deliberately ignored.
+        /// </summary>
+        private async void ExecutarEmSegundoPlano(Action tarefa)
         {
             try
             {
-                _ = await Task.Run(() => ToDo());
+                await Task.Run(tarefa);
             }
             catch { }
-
-        }
-
-
-        public async void IniciarGeral()
-        {
-            try
-            {
-                _ = await Task.Run(() => enviarProdutos());
-             }
-            catch{ }
-
         }
         public void MetodoEnviaProdutoOnline()
         {
@@ -133,53 +134,46 @@
         }
         public void Atualizar(System.Windows.Forms.Form form, string sms) // Método de Atualização
         {
-            // Called from a pool thread, so the alert is posted to the form's UI thread; the
-            // form's handle must already exist.
-            form.BeginInvoke(new Action(() => // Invoca o método de forma assíncrona
-            {
-                _info = new DevExpress.XtraBars.Alerter.AlertInfo("Processando...", sms ?? "");
-
-                _alert.Show(form, _info);
-            }));
+            MostrarAlerta(form, "Processando...", sms);
         }
         public void Concluir(System.Windows.Forms.Form form)
         {
+            MostrarAlerta(form, "Concluido...", "");
+        }
+        private void MostrarAlerta(System.Windows.Forms.Form form, string titulo, string texto)
+        {
+            // May be called from a pool thread, so the alert is posted to the form's UI thread;
+            // the form's handle must already exist.
             form.BeginInvoke(new Action(() => // Invoca o método de forma assíncrona
             {
-                _info = new DevExpress.XtraBars.Alerter.AlertInfo("Concluido...", "");
-                _alert.Show(form, _info);
+                var info = new DevExpress.XtraBars.Alerter.AlertInfo(titulo, texto ?? "");
+                _alert.Show(form, info);
             }));
         }
-        private string ToDo()
+        private void ToDo()
         {  
             Atualizar(_form, "Iniciando Serviço...");
-             // When the check passes, the repair is chosen by the exact text of
-             // ErroEncontradoSaft; any other text changes nothing but still returns "Concluido".
-             if (BLL_P35.verificarAssinatura())
+            if (!BLL_P35.verificarAssinatura())
+                return;
+
+            // The repair is chosen by the exact text of ErroEncontradoSaft; any other text
+            // changes nothing.
+            switch (BLL_P35.ErroEncontradoSaft)
             {
-
-                if (BLL_P35.ErroEncontradoSaft == "Manual de Integração erro")
-                {
+                case "Manual de Integração erro":
                     Atualizar(_form, "Corrigindo a assinatura...");
                     BLL_P35.Manual();
-                }
-                else if(BLL_P35.ErroEncontradoSaft == "Assinatura errada")
-                {
+                    break;
+                case "Assinatura errada":
                     Atualizar(_form, "Reassinando...");
                     BLL_P35.reassinarnovo();
-                }
-
-                return "Concluido";
+                    break;
             }
-            // Blocks the pool thread for 3000 ms before reporting the service as inactive.
-            System.Threading.Thread.Sleep(3000);
-            return "Serviço inativo...";
         }
-        private string enviarProdutos()
+        private void enviarProdutos()
         {
             if(!produtoenviado)
                 MetodoEnviaProdutoOnline();
-            return "";
         }
     }
 }
